The Pauschal control shows one amount and nothing else. Once the user types over it, the previous amount is gone from view, and a zero amount counts as invalid without the control saying so. Please give live feedback beside the box while typing: "Betrag fehlt" in red when the amount is not positive, otherwise the signed difference from the amount shown on activation, and nothing when both are equal. Whenever the amount differs, clicking the feedback should bring back the earlier amount. The control must keep its size, and existing callers must work unchanged.

Today this control is a box and a caption. OnViewerActivate assigns TTraeger.Betrag to tbBetrag.Value and returns true, and nothing else happens on activation. The class comment says plainly that no handlers are wired and that nothing is recomputed while the user types. The constructor confirms that for its part, because it only calls InitializeComponent.

Two things follow for the user. First, the activated amount is shown only in the box, so the first keystroke destroys the only visible copy of it. Someone who types over the wrong amount has to remember the old one. Second, IsValid reports whether the entered amount is positive, but that answer goes only to whoever asks for it. The control itself looks the same for a valid amount and for zero.

The fix needs a comparison value and something that reacts to typing. I keep the comparison value in a private field, basisBetrag, and set it in OnViewerActivate. A single method, UpdateHinweis, derives the whole feedback from tbBetrag.Value, basisBetrag and IsValid. Because it recalculates everything each time, there is no intermediate state that could go stale between two keystrokes.

I take basisBetrag from tbBetrag.Value after the assignment, not from TTraeger.Betrag directly. The box works with a fixed number of decimals and probably rounds a stored amount that has more of them. If I compared against the raw stored amount, an untouched box could then show a tiny difference that the user never entered. Reading the value back from the box means that activation always starts with a difference of exactly zero.

For the display I choose a LinkLabel over a second XLabel. The feedback has to be clickable whenever there is something to restore, and a LinkLabel offers that by mouse and by keyboard without extra work. Its LinkArea lets me switch the clickable part off: a length of zero leaves plain text, and the full text length makes it a link. A separate button would need more room and would have to be enabled and disabled in step with the text.

Take a TTraeger whose Betrag is 100,00, and let the user type 112,50. Under the present lines the box shows 112,50, and nothing recalls the 100,00. Under the new lines the difference is 12.50, so the link reads "+12,50" with German number settings, and its tooltip names 100,00 as the previous amount. Typing 80,00 gives "-20,00" instead. Clicking the link puts 100,00 back and leaves the text empty.

Now let the user enter 0,00 over the same 100,00. At present the control gives no sign that this amount is invalid. With the change, IsValid is false, so the text becomes "Betrag fehlt" in red, and it is still a link because the amount differs from basisBetrag. If the TTraeger arrives with an amount of zero, the same text appears as soon as the control is activated. It is then plain text, because there is no earlier amount to return to.

The validity check comes before the difference. For a zero amount over 100,00, "-100,00" would be arithmetically right, but it would hide the more important fact that the entry is not acceptable. Using IsValid here, and not a second comparison with zero, keeps the message and the control's own verdict from drifting apart.

I subscribe to TextChanged, which every Windows Forms control has, so I do not have to assume a special event on XNumericTextBox. What I do assume is that Value already reflects the new text when TextChanged fires, and that it can be read while the box is briefly empty. Both are probably so for a numeric box, but they have to be checked against that class. To depend less on the first point, I also call UpdateHinweis explicitly after the two places where code sets Value once the handler is subscribed, namely activation and restoring.

The handlers belong in the constructor and not in OnViewerLoad. The surrounding dialog calls OnViewerLoad for an assigned EditObject, and this may well happen more than once for one control instance, which would subscribe the handler repeatedly. The constructor runs once. Subscribing after InitializeComponent also means that the initial property assignments do not trigger the feedback, so the control starts with an empty text.

The dialog also creates the control with EditObject set to null. UpdateHinweis therefore must not touch TTraeger, and it does not: it reads only the box and the field. A text change before the first activation is thus harmless and is compared with zero, the initial value of basisBetrag. Each later activation sets the comparison value anew, so amounts from a previously edited object do not carry over.

The control's size stays at 328 by 30, because the dialog places it at a fixed position and probably arranges its neighbours around it. The link starts at 231 and is 94 wide, so it ends at 325 and fits inside. That it clears the box on its left should be checked once on screen, and so should a very large difference, which might come close to the available width. The tooltip is created with the components container, so it is released together with that container.

Restoring needs one more detail. After the click the link area is empty and the link can no longer hold the focus sensibly, so the handler moves the focus back to tbBetrag, where the user wants to continue anyway. One visible side effect is that the link becomes an additional tab stop after the box while the amount differs. I accept that, because otherwise the restore function could be used only with the mouse.

A test should activate the control with 100,00 and expect an empty text, then set the box to 112,50, 80,00 and 0,00 and check the text, the colour and the link length each time. It should trigger the restore and expect 100,00 with an empty text again. A second case should activate with zero and expect "Betrag fehlt" without a link. A third should activate twice with different amounts and confirm that the second one is the basis. The class comment needs to change as well, since its sentence about nothing being recomputed no longer holds.

@@ -1,9 +1,12 @@
 /*
  * Edits a single amount held directly on a TTraeger. OnViewerActivate copies TTraeger.Betrag into
  * the numeric box, and OnViewerDeActivate copies the box's value back. IsValid reports whether the
- * entered amount is positive. OnViewerLoad wires no handlers, so nothing is recomputed while the
- * user types. EditObject must hold a TTraeger before either activation method runs, because both
- * read it through the TTraeger property.
+ * entered amount is positive. EditObject must hold a TTraeger before either activation method runs,
+ * because both read it through the TTraeger property.
+ *
+ * The link beside the box is refreshed while the user types. It reports a missing amount or the
+ * difference from the amount shown on activation, and a click on it restores that amount. The
+ * handlers are wired once in the constructor, because OnViewerLoad may run repeatedly.
  */
 namespace BriraFen.Dallelio.Gui 
 {
@@ -25,6 +28,8 @@
 		#region Controls
         public BriraFen.Framework.UI.Controls.XNumericTextBox tbBetrag;
         private BriraFen.Framework.UI.Controls.XLabel lbBetrag;
+        private System.Windows.Forms.LinkLabel lnkHinweis;
+        private System.Windows.Forms.ToolTip ttHinweis;
         #endregion
 
         private System.ComponentModel.Container components = null;
@@ -34,6 +39,9 @@
 		public ctlTTPauschal()
 		{
 			InitializeComponent();
+
+			this.tbBetrag.TextChanged += new System.EventHandler(this.tbBetrag_TextChanged);
+			this.lnkHinweis.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkHinweis_LinkClicked);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -49,6 +57,9 @@
 		{
             this.tbBetrag = new XNumericTextBox();
             this.lbBetrag = new XLabel();
+            this.components = new System.ComponentModel.Container();
+            this.lnkHinweis = new System.Windows.Forms.LinkLabel();
+            this.ttHinweis = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // tbBetrag
@@ -79,11 +90,21 @@
             this.lbBetrag.TabIndex = 0;
             this.lbBetrag.Text = "Betrag";
             // 
+            // lnkHinweis
+            // 
+            this.lnkHinweis.ForeColor = System.Drawing.Color.Red;
+            this.lnkHinweis.Location = new System.Drawing.Point(231, 5);
+            this.lnkHinweis.Name = "lnkHinweis";
+            this.lnkHinweis.Size = new System.Drawing.Size(94, 16);
+            this.lnkHinweis.TabIndex = 2;
+            this.lnkHinweis.Text = "";
+            // 
             // ctlTTPauschal
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.tbBetrag,
-                                                                          this.lbBetrag});
+                                                                          this.lbBetrag,
+                                                                          this.lnkHinweis});
             this.Name = "ctlTTPauschal";
             this.Size = new System.Drawing.Size(328, 30);
             this.ResumeLayout(false);
@@ -113,6 +134,9 @@
         public bool OnViewerActivate()
         {
             this.tbBetrag.Value = TTraeger.Betrag;
+            // Read back from the box, so that any rounding it does is not shown as a difference.
+            this.basisBetrag = this.tbBetrag.Value;
+            UpdateHinweis();
             return true;
         }
 
@@ -130,6 +154,55 @@
         }
 
         
+        #endregion
+
+        #region Hinweis
+        // Always shows the sign, so that the text reads as a difference and not as an amount.
+        private const string DifferenzFormat = "+#,##0.00;-#,##0.00";
+
+        // The amount the box showed after the last activation.
+        private decimal basisBetrag = 0;
+
+        private void tbBetrag_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateHinweis();
+        }
+
+        private void lnkHinweis_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            tbBetrag.Value = basisBetrag;
+            UpdateHinweis();
+
+            // The link is empty now and cannot keep the focus.
+            tbBetrag.Focus();
+        }
+
+        // Must not read TTraeger: the text can change before an EditObject is assigned.
+        private void UpdateHinweis()
+        {
+            decimal differenz = tbBetrag.Value - basisBetrag;
+            bool geaendert = differenz != 0;
+
+            if(!IsValid)
+            {
+                lnkHinweis.Text = "Betrag fehlt";
+                lnkHinweis.LinkColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lnkHinweis.Text = geaendert ? differenz.ToString(DifferenzFormat) : "";
+                lnkHinweis.LinkColor = System.Drawing.Color.Blue;
+            }
+
+            // Without a difference there is nothing to restore, so the text is not clickable.
+            int linkLaenge = geaendert ? lnkHinweis.Text.Length : 0;
+            lnkHinweis.LinkArea = new System.Windows.Forms.LinkArea(0, linkLaenge);
+
+            string tip = "";
+            if(geaendert)
+                tip = "Bisheriger Betrag: " + basisBetrag.ToString("N2") + " (Klick stellt ihn wieder her)";
+            ttHinweis.SetToolTip(lnkHinweis, tip);
+        }
         #endregion
 
         #region IObserver Members
